The shutter button always counts down for the same time: the seconds set on the button, or 3 when it sets none. Someone at the booth with a keyboard cannot vary that for a single shot. Three seconds are few for a large group to settle, and a wasted wait when the subject is already posing. Holding Shift while pressing the button should shoot at once, and holding Ctrl should give at least 10 seconds. A plain press, any other key combination and the shutter key must keep today's countdown.

BtnScatto_Click decides the countdown in one expression: if the sender is a FrameworkElement whose Tag is a string that parses as an integer, that number is used, otherwise SecondiCountdownScatto, which is 3. The value then goes straight to Capture. So the wait is fixed by whoever lays out the button, and the person pressing it has no say. A button with no Tag gives 3 for a single portrait and for twenty people alike, and the only way to get something else is to have another button with another Tag.

The need is a choice for one shot, not a new setting. A stored preference would be wrong here, because it would stay in force for the next guests until someone put it back. More buttons with their own Tag would work with the present code, but they would crowd the screen for everybody in order to serve the one person with a keyboard. A modifier held during the press costs no space and leaves nothing behind, and guests who only touch the screen never meet it.

I separate the decision into two small steps. The first reads the button's own seconds exactly as now, then passes them on with Keyboard.Modifiers. The second is a pure function of the seconds and the modifier keys. Shift alone gives 0, which the existing comment already defines as an immediate shot. Ctrl alone raises the count to 10 if it is lower. Everything else returns the seconds untouched. Keyboard and ModifierKeys live in System.Windows.Input, part of WPF, so the file needs that one extra using.

Some values make it concrete. A button without a Tag gives 3 today whatever is held; afterwards it gives 3 on a plain press, 0 with Shift and 10 with Ctrl. A button with Tag "0" gives 0 today in every case; afterwards Ctrl turns it into 10, which I think is right, since the person has explicitly asked for time. A button with Tag "15" stays at 15 with Ctrl, because the longer wait is a minimum and must never shorten what the button already grants.

The shutter key needs care. The keyboard handling calls BtnScatto_Click with a null sender, and the same window has shortcuts built on Ctrl and Alt. If I looked at the modifiers there too, a shutter key pressed with Ctrl or Shift down would quietly change its timing. So anything that is not a FrameworkElement returns SecondiCountdownScatto before the modifiers are read, which is the 3 it gets today. Matching the modifiers exactly, rather than testing single flags, also means that Ctrl and Shift together, or Ctrl and Alt, fall back to the normal countdown instead of picking one meaning arbitrarily.

Order matters slightly in the handler. The modifiers are sampled before PreparaScatto runs, so they reflect the moment of the press and not whatever is held once the preparation is over. The check on _session.IsCapturing stays first, so a second press during a shot still does nothing, with or without a key held. I also leave the parsing of the Tag alone: an unreadable Tag still means 3. Capture already takes its seconds from whatever the Tag says, so 10 should be an ordinary value for it, though how the countdown display shows two digits still has to be checked on screen.

Tests should pin the pure function, which needs no window and no real keyboard: 3 with no modifier gives 3, 3 with Shift gives 0, 3 and 0 with Ctrl give 10, 15 with Ctrl gives 15, and 3 with Ctrl and Shift together gives 3. A null sender should give 3 as well. For that reason I make the function internal and static and hand it the keys as a parameter. The comment on the handler has to mention the two keys, since it currently presents the Tag as the only alternative to the default.

@@ -1,8 +1,10 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace Photobooth;
 
-// I comandi dei dialoghi e dei tasti: lo scatto dal tasto, il modo pro visibile, lo zoom della
+// I comandi dei dialoghi e dei tasti: lo scatto dal tasto e dal pulsante (con Maiusc subito, con
+// Ctrl col conto lungo per i gruppi), il modo pro visibile, lo zoom della
 // fotocamera motorizzata e le scelte di visibilita' del setup.
 public partial class MainWindow
 {
@@ -12,6 +14,8 @@
 
     /// <summary>Secondi del conto alla rovescia quando lo scatto non dice altro.</summary>
     private const int SecondiCountdownScatto = 3;
+    /// <summary>Secondi minimi del conto alla rovescia lungo, per dare a un gruppo il tempo di mettersi in posa.</summary>
+    private const int SecondiCountdownGruppo = 10;
     /// <summary>Di quanto si muove lo zoom della fotocamera motorizzata a ogni passo.</summary>
     private const double PassoZoomPtz = 10;
 
@@ -26,15 +30,38 @@
 
     /// <summary>
     /// Lo scatto: col conto alla rovescia, o coi secondi scritti nel Tag del pulsante ("0" =
-    /// subito). Un secondo comando durante uno scatto non fa nulla.
+    /// subito). Maiusc o Ctrl tenuti sul pulsante cambiano il conto di quel solo scatto. Un
+    /// secondo comando durante uno scatto non fa nulla.
     /// </summary>
     private async void BtnScatto_Click(object? sender, RoutedEventArgs? e)
     {
         if (_session.IsCapturing) return;
-        int secondi = sender is FrameworkElement { Tag: string tag } && int.TryParse(tag, out int n) ? n : SecondiCountdownScatto;
+        int secondi = SecondiChiestiDalPulsante(sender);
         PreparaScatto();
         await Capture(secondi);
     }
+
+    /// <summary>
+    /// I secondi dello scatto chiesto da un pulsante: quelli del suo Tag, corretti dal tasto
+    /// tenuto premuto. Il tasto di scatto non ha un pulsante e usa sempre il conto normale.
+    /// </summary>
+    private static int SecondiChiestiDalPulsante(object? sender)
+    {
+        if (sender is not FrameworkElement pulsante) return SecondiCountdownScatto;
+        int secondi = pulsante.Tag is string tag && int.TryParse(tag, out int n) ? n : SecondiCountdownScatto;
+        return SecondiColModificatore(secondi, Keyboard.Modifiers);
+    }
+
+    /// <summary>
+    /// Maiusc da solo scatta subito, Ctrl da solo allunga il conto fino a quello dei gruppi
+    /// (senza mai accorciarlo); ogni altra combinazione lascia i secondi come sono.
+    /// </summary>
+    internal static int SecondiColModificatore(int secondi, ModifierKeys tasti) => tasti switch
+    {
+        ModifierKeys.Shift => 0,
+        ModifierKeys.Control when secondi < SecondiCountdownGruppo => SecondiCountdownGruppo,
+        _ => secondi,
+    };
 
     /// <summary>Avvicina lo zoom della fotocamera motorizzata (Ctrl+Alt+F).</summary>
     private void AvvicinaZoomPtz(object? sender, RoutedEventArgs? e) => ZoomPtz(PassoZoomPtz);
